Looping and ping-pong rotations slowly fall behind their configured cycle length. When a cycle ends, the rotation restarts its clock from zero (or from "now" in real-time mode) and throws away whatever time the frame had already run past the cycle end. Every cycle therefore lasts fTime plus part of a frame. Over many cycles this drifts, and with larger frame times it also delays the fEndTime stop. Cycles should keep that leftover time so that each one lasts exactly fTime, in both the scaled-time and the real-time modes.

The restart logic sits in the `m_fCurrentTime >= 1f` block at the end of Update. In the loop branch it sets `m_fTimer = 0`, `m_fCurrentTime = 0` and `m_fStartTime = Time.realtimeSinceStartup`. The pingpong branch does the same, except that it sets `m_fTimer` to 1 or 0 depending on the new direction. The check runs once per frame, so a frame almost never lands exactly on the cycle end. By the time it fires, `m_fCurrentTime` is usually somewhat above 1. Whatever is above 1 is time that belongs to the next cycle, and the reset to 0 discards it.

In scaled mode that overshoot is `m_fCurrentTime - 1`, counted in units of fTime. In real-time mode, resetting `m_fStartTime` to the current real time has the same effect. The gap between the true cycle end (`m_fStartTime + fTime`) and the frame that noticed it is lost. Either way each cycle is stretched by up to one frame. The stretch builds up: a spinner that should make one turn a second falls further behind a clock with every turn.

Here is an example in scaled mode with fTime 1 and steady frames of 0.3 seconds. `m_fCurrentTime` goes 0.3, 0.6, 0.9, 1.2, so the first wrap fires at a total time of 1.2. Today the next cycle starts from 0 and wraps again only at 2.4, so two cycles take 2.4 seconds instead of 2. With the carried remainder, the next cycle starts at about 0.2. It then reads roughly 0.5, 0.8, 1.1 and wraps at about 2.1, the first frame after the true end at 2.0. The error stays within one frame and no longer adds up.

This also affects `fEndTime`, because that check runs only at cycle boundaries. Suppose the loop has fTime 1 and fEndTime 1.5 with the same 0.3-second frames. Today the wraps come at 1.2 and 2.4, so the stop happens at 2.4. With the carry, the second wrap comes at about 2.1 and the stop happens there. The stop still waits for a cycle boundary, which is what the existing comment about total time spanning many cycles says. But the boundary is no longer pushed back by accumulated drift.

In real-time mode the fix is to move the base forward by exactly one cycle, `m_fStartTime += fTime`, instead of setting it to now. The next frame computes `m_fTimer` and `m_fCurrentTime` as `(Time.realtimeSinceStartup - m_fStartTime) / fTime`, so the leftover is already included in both. For pingpong in reverse, the real-time branch computes `1f - elapsed / fTime`, which also picks up the leftover without further work. In scaled mode the values are accumulated, so the leftover must be carried by hand. `m_fCurrentTime` loses one whole cycle, and `m_fTimer` starts from that remainder going forward, or from one minus it when the new pass is a reverse one. Scaled mode never reads `m_fStartTime`, so there I keep setting it to now, exactly as today.

Both loop and pingpong need this, so I put the step in one private helper. It closes the cycle, adjusts the clock for the active mode, and returns the remainder. The loop branch assigns the remainder to `m_fTimer`. The pingpong branch flips direction as before, with the assignment inside the `if` left as it is, and sets `m_fTimer` to the remainder or to `1f - overflow`. The comment on the pingpong branch says a reverse pass "restarts at 1". That is no longer exactly true, so I reword it. The file header describes what happens at each cycle end, so I extend it to say that restarts and reversals keep the leftover time.

There is another approach: take the fractional part with `Mathf.Repeat` and wrap into [0, 1) at once. That works for loop but not for pingpong. Skipping whole cycles there would have to flip the direction once per skipped cycle, and `fEndTime` would still be checked only once. Taking off just one cycle per frame is simpler and stays correct. After a long hitch the remainder can still be 1 or more. The next frame then finds `m_fCurrentTime >= 1f` again and closes another cycle, flipping direction and checking `fEndTime` each time. That catches up one cycle per frame instead of silently jumping ahead. While it catches up, `m_fTimer` may sit slightly outside [0, 1]. The current code already passes such values to `EaseType.Evaluate` at every wrap frame, and the default linear curve probably clamps them, so this is not a new risk.

Zero or negative fTime needs its own path. `m_fTimer` and `m_fCurrentTime` are forced to 1 on every frame there, so there is no cycle length to carry. In real-time mode, `m_fStartTime += fTime` would move the base backwards or not at all. For fTime of 0 or less the helper therefore sets `m_fCurrentTime` to 0, sets the base to now and returns 0. That is today's behaviour for those cases.

The oneShot branch does not change. It stops on the wrap frame, and the rotation on that frame is still written from the clamped end of the curve. The wrap frame in loop and pingpong still shows the pose that the pre-wrap timer gives, because the rotation is assigned before the wrap check. That pose is the cycle's end pose, so nothing visible changes there. The carried remainder takes effect from the next frame.

Nothing public changes. `OnAction`, `OnActionStop`, the serialized fields and `LOOPTYPE` handling stay the same. Existing setups with loop, fEndTime 1.5 and real-time mode still compile and run, and each cycle now simply lasts exactly fTime of real time. The `m_fTotalTimer` accounting is untouched. In real-time mode it is measured from `m_fTotalStartTime`, which only the delay handling sets, and in scaled mode it keeps summing `Time.deltaTime`.

A test should pin down the scaled-mode numbers above. With fTime 1 and 0.3-second steps, the second wrap should come within one step after a total of 2.0, not at 2.4. For pingpong, the first reverse frame after a wrap with a remainder of about 0.2 should give `m_fTimer` near 0.8 minus that frame's step, not 1 minus the step. A real-time test could check that after several cycles `m_fStartTime` equals the post-delay base plus a whole number of fTime. Finally, fTime 0 should keep finishing a cycle every frame without producing NaN or moving the base backwards.

@@ -1,7 +1,8 @@
 /*
  * Rotates a transform's Euler angles by Amount degrees along AxisVec over fTime seconds, eased by
  * EaseType. Progress comes from scaled frame time or, with isAffectTimeScale set, from the
- * real-time clock. At each cycle end looptype decides whether to stop, restart or reverse.
+ * real-time clock. At each cycle end looptype decides whether to stop, restart or reverse; a
+ * restart or reversal keeps the time that has already run past the cycle end.
  * OnActionStop ends playback, reports isInit to the InterActionController and, with isOffActive,
  * deactivates the controller's GameObject.
  */
@@ -98,6 +99,38 @@
     }
     
     bool isReverse;
+	
+	/// <summary>
+	/// Closes the cycle that has just reached its end and returns how far, as a fraction of fTime,
+	/// the clock has already run into the next one. Only one whole cycle is taken off, so after a
+	/// long frame the result can still be 1 or more and the next frame closes another cycle.
+	/// In real-time mode the base moves on by exactly fTime rather than to now, so the time between
+	/// the cycle end and this frame is kept. Zero or negative fTime has no cycle length to carry,
+	/// so the next cycle starts from nothing.
+	/// </summary>
+	private float TakeCycleOverflow()
+	{
+		if(fTime <= 0)
+		{
+			m_fCurrentTime = 0;
+			m_fStartTime = Time.realtimeSinceStartup;
+			return 0;
+		}
+		
+		m_fCurrentTime -= 1f;
+		
+		if(isAffectTimeScale == true)
+		{
+			m_fStartTime += fTime;
+		}
+		else
+		{
+			// Scaled mode counts m_fCurrentTime itself; the base is only kept current.
+			m_fStartTime = Time.realtimeSinceStartup;
+		}
+		
+		return m_fCurrentTime;
+	}
 
     void Update()
     {
@@ -183,9 +216,9 @@
 				}
 				else if(looptype == LOOPTYPE.loop)
 				{
-					m_fTimer = 0;
-					m_fCurrentTime = 0;
-					m_fStartTime = Time.realtimeSinceStartup;
+					// The next cycle starts from the time already spent past this cycle's end,
+					// so a late frame does not stretch the cycle.
+					m_fTimer = TakeCycleOverflow();
 					
 					if( m_fTotalTimer >= fEndTime && fEndTime != -1)
 					{
@@ -194,19 +227,19 @@
 				}
 				else if(looptype == LOOPTYPE.pingpong)
 				{
-					// The assignment inside the test flips direction. A reverse pass restarts at
-					// 1, so the rotation unwinds back toward the start.
+					// The assignment inside the test flips direction. Both passes start from the
+					// time already spent past the cycle end; a reverse pass counts down from 1 by
+					// that much, so the rotation unwinds back toward the start.
+					float overflow = TakeCycleOverflow();
+					
 					if(isReverse = !isReverse)
 					{
-						m_fTimer = 1;
+						m_fTimer = 1f - overflow;
 					}
 					else
 					{
-						m_fTimer = 0;
-					}
-		
-					m_fCurrentTime = 0; 
-					m_fStartTime = Time.realtimeSinceStartup;
+						m_fTimer = overflow;
+					}
 					
 					
 					// Total time counts the whole run, so fEndTime can span many cycles.
